The tests for customers and employees check that acting on them empty-handed opens their line, and that a gift in hand turns the cursor. They don't check the opposite side. A conversation that used up the villager's gift for the day, or took an item from the bag, would pass. So would a gift cursor that shows for an empty hand, or a hover that already hands the gift over. Please cover those cases for both characters, so that only a real hand-over spends a gift. The existing checks should all stay.

The talk test empties the player's hand, acts on the customer and then on the employee, and looks at the dialogue box: its speaker and its message. The cursor test holds a shard, puts the cursor over each of the two and asks whether `Game1.giftCursor` is true. Both look only at what should appear. Neither looks at what should stay as it was, and these characters are stand-ins whose gifts are booked to somebody else.

That booking is what makes the gap worth closing. The gift test shows that handing over a shard takes one from the inventory and sets `GiftsToday` on the friendship of the villager behind the character. If the talk path or the hover path reached the same code by mistake, the player would lose the day's gift without giving anything, and nothing here would notice. Since talk and gifts on one character probably pass through closely related code, such a slip is believable.

The cursor test has a second weakness. It walks the customer and the employee in one loop and only ever expects true. Suppose the flag becomes true over the customer and the hover over the employee does nothing to it. If nothing clears the flag in between, the second check reads the leftover true and passes. A cursor that offers a gift whatever the player holds would pass as well. Expecting false with an empty hand, just before expecting true with the shard, closes both holes for each character.

Take a talk that wrongly hands over a shard as an example. The player has one shard in the bag and the villager's counts are 0 today and 0 this week. Afterwards the bag holds 0 and the counts are 1 and 1. The present checks still see a box with the right speaker and some text, so they pass. The new ones compare 1 with 0 for the shards and (0, 0) with (1, 1) for the gifts, and fail. With a correct talk the values stay 1 and (0, 0), and the test passes.

For the cursor, take an implementation that sets the flag for any player standing there. Today the customer gives true, the employee gives true, and the test is satisfied. With the empty-hand step, the first hover over the customer already gives true where false is expected. A correct implementation gives false and then true for each of the two, so the sequence is false, true, false, true.

I compare counts before and after instead of expecting zero. The three tests share one world, and the gift test may run first and leave a villager with one gift for today. A fixed zero would make the new checks depend on the order, while (1, 1) before and (1, 1) after is just as good a proof that nothing was spent. The gift test itself keeps its exact expectation of 1. I leave friendship points out of the talk check on purpose, because a conversation may well be meant to raise them.

To read the counts I need the villager behind each character, which only the gift test works out today, from the customer's shortened id. Copying that lookup into two more tests would be clumsy, so I move it into `StateOf` and let `StandIns` pair both characters with their villagers. The gift test then uses the same pairs, and its assertions stay as they are. It still needs the customer's state for the line above their head, so it asks for that separately.

A villager the player has never met may have no friendship entry, and indexing it would throw before the test says anything useful. `GiftsTo` therefore filters the entries by name and falls back to zeros. A missing entry and an entry with no gifts then count as the same, which is right for this question: no gift was given in either case.

The talk test also needs something to lose. If the bag holds no shard, an unchanged count proves nothing, so I add one first and empty the hand afterwards, in that order, because adding an item might place it in the selected slot. The cursor test already adds a shard; I count it once before the loop, and the same number must hold after each hover. The hover steps now run twice per character, so they go into `Hover`, with the same key press and tick as before.

One thing still has to be checked when this runs: that the cursor flag really is recomputed when the cursor moves with an empty hand. I expect it is, since a gift cursor that lingers after the gift is put away would be a fault a player could see. If the false check fails, that deserves a look at the cursor code and not a softer test. No other behaviour is touched, because everything here lives in the tests and their private helpers.

@@ -106,12 +106,39 @@
 
     private static int Count(string itemId) => Game1.player.Items.Where(item => item?.QualifiedItemId == itemId).Sum(item => item!.Stack);
 
+    /// <summary>The gifts the player gave the villager today and this week; zeros for a villager never met.</summary>
+    private static (int Today, int Week) GiftsTo(string villager) =>
+        Game1.player.friendshipData
+            .Where(f => f.Key == villager)
+            .Select(f => (f.Value.GiftsToday, f.Value.GiftsThisWeek))
+            .SingleOrDefault();
+
     /// <summary>Puts the player on the tile below the character, the camera on them; returns the character's tile.</summary>
     private static Microsoft.Xna.Framework.Point StandBelow(Host host, NPC npc)
     {
         host.Execute($"warp {npc.currentLocation.NameOrUniqueName} {npc.TilePoint.X} {npc.TilePoint.Y + 1}");
         host.Execute("tick 1");
         return npc.TilePoint;
+    }
+
+    /// <summary>Puts the player below the character and the cursor over them, and lets a tick pass.</summary>
+    private static void Hover(Host host, NPC npc)
+    {
+        StandBelow(host, npc);
+        var feet = npc.GetBoundingBox().Center;
+        host.Execute($"press LeftShift {feet.X - Game1.viewport.X} {feet.Y - Game1.viewport.Y}");
+        host.Execute("tick 1");
+    }
+
+    /// <summary>The saved state of the customer, which knows the villager they are.</summary>
+    private static MirrorCustomerState StateOf(NPC customer) =>
+        ServiceHub.Active!.Save.Current.MirrorCustomers.Single(c => customer.Name == $"COS_NPC_{c.Id[..Math.Min(12, c.Id.Length)]}");
+
+    /// <summary>The customer and the employee, each with the name of the villager they are.</summary>
+    private (NPC Npc, string Villager)[] StandIns()
+    {
+        var (customer, employee) = this.Staffed();
+        return new[] { (customer, StateOf(customer).RealNpcName), (employee, "Emily") };
     }
 
     /// <summary>The customer and the employee, found.</summary>
@@ -130,11 +157,10 @@
     {
         GameThread.Run(host =>
         {
-            var (customer, employee) = this.Staffed();
-            ServiceHub services = ServiceHub.Active!;
-            MirrorCustomerState state = services.Save.Current.MirrorCustomers.Single(c => customer.Name == $"COS_NPC_{c.Id[..Math.Min(12, c.Id.Length)]}");
+            var (customer, _) = this.Staffed();
+            MirrorCustomerState state = StateOf(customer);
             host.Execute($"add {Shard} 2");
-            foreach ((NPC npc, string villager) in new[] { (customer, state.RealNpcName), (employee, "Emily") })
+            foreach ((NPC npc, string villager) in this.StandIns())
             {
                 Hold(host, Shard);
                 int shards = Count(Shard);
@@ -158,16 +184,23 @@
     {
         GameThread.Run(host =>
         {
-            var (customer, employee) = this.Staffed();
+            // A gift in the bag, but not in hand.
+            host.Execute($"add {Shard}");
             Hold(host, null);
-            foreach (NPC npc in new[] { customer, employee })
-            {
+            int shards = Count(Shard);
+            foreach ((NPC npc, string villager) in this.StandIns())
+            {
+                var gifts = GiftsTo(villager);
                 var tile = StandBelow(host, npc);
                 host.Execute($"action {tile.X} {tile.Y}");
 
                 var box = Assert.IsType<DialogueBox>(Game1.activeClickableMenu);
                 Assert.Same(npc, box.characterDialogue?.speaker);
                 Assert.False(string.IsNullOrWhiteSpace(box.message));
+
+                // Talk is no gift: the bag and the villager's gifts are as before.
+                Assert.Equal(shards, Count(Shard));
+                Assert.Equal(gifts, GiftsTo(villager));
                 Game1.activeClickableMenu = null;
             }
         });
@@ -179,16 +212,24 @@
     {
         GameThread.Run(host =>
         {
-            var (customer, employee) = this.Staffed();
             host.Execute($"add {Shard}");
-            Hold(host, Shard);
-            foreach (NPC npc in new[] { customer, employee })
-            {
-                StandBelow(host, npc);
-                var feet = npc.GetBoundingBox().Center;
-                host.Execute($"press LeftShift {feet.X - Game1.viewport.X} {feet.Y - Game1.viewport.Y}");
-                host.Execute("tick 1");
+            int shards = Count(Shard);
+            foreach ((NPC npc, string villager) in this.StandIns())
+            {
+                var gifts = GiftsTo(villager);
+
+                // Nothing in hand, nothing to offer.
+                Hold(host, null);
+                Hover(host, npc);
+                Assert.False(Game1.giftCursor);
+
+                Hold(host, Shard);
+                Hover(host, npc);
                 Assert.True(Game1.giftCursor);
+
+                // The cursor only offers the gift; it is not handed over yet.
+                Assert.Equal(shards, Count(Shard));
+                Assert.Equal(gifts, GiftsTo(villager));
             }
         });
     }
